The parabola mover draws a different arc depending on frame rate, and it stops on the first frame that is past the target instead of on it, so slow frames leave objects too far along and at the wrong height. A straight up-and-down arc (z of 0) or a zero flight time breaks the position outright, and a mover that once flew backwards ends a later forward flight at once. We want the same arc at any frame rate, a landing on the target when TotalTime is up, and all of these inputs working. EndPos keeps its meaning.

MoveAloneParabola builds its path by stepping. Each Update takes a slice of z from the flight time, reads the slope of the curve at the current local z, multiplies the two and adds the result to the position. The slope is the one at the start of the step, held over the whole step, so every frame goes too high on the way up and falls too little on the way down. The size of that error depends on how long the frames are.

The ending has a related fault. The flight is over when local z is strictly beyond startPos.z plus endPos.z, and nothing pulls the object back afterwards. It therefore rests wherever its last full step puts it, which is past the target, and at whatever height the summed steps happen to give.

Take endPos (0, 2, 10), a start at the origin, a total time of 1 and frames of 0.3 seconds. k is -0.08 and the starting slope is 0.8, so today the object goes through roughly (y 2.4, z 3), (3.36, 6), (2.88, 9) and (0.96, 12). The arc should peak at 2 and end at height 0 and z 10. Instead it climbs to 3.36 and stops two units too far and almost one unit too high.

Even frames that divide the time evenly go wrong. With 0.25 second frames the fourth one reaches z 10 at height 2, the strict comparison is not yet satisfied, and a fifth frame carries the object to z 12.5. Changing the comparison to include equality would only swap one bad landing for another, since the height at z 10 is also wrong.

The cause is that the position is accumulated from slopes although the curve has a simple closed form. If t is the share of the flight time that has passed, z is endPos.z times t and the height is 4 * endPos.y * t * (1 - t). This is the same parabola that k and a describe, with its vertex halfway and endPos.y above the start. I keep t in a field, advance it by deltaTime over totalTime, cap it at 1 and sample the curve there.

With the same 0.3 second frames the samples become (1.68, 3), (1.92, 6), (0.72, 9) and finally (0, 10), because the fourth step is capped at 1. The quarter-second case gives 1.5, 2, 1.5 and 0 and finishes on the fourth frame. Slow frames still show fewer points of the arc, but every point shown lies on it, and the last one is the target.

I considered correcting the existing loop instead, by using the slope in the middle of each step and snapping to the end. That would repair the height for a quadratic, but it would keep k, and k is where the upright arc breaks. Calculate_K divides by the square of endPos.z, so a z of 0 with a y of 2 gives negative infinity, and multiplying that by a zero distance turns the height into NaN. The end test looks at local z, which never moves past the target, so the callback never runs either. The form over t has no division by z in the position, and the upright arc simply works.

Assigning the sampled position outright is another option, but today the component adds to localPosition, so x is left alone and anything else that nudges the object keeps its effect. I want to preserve that. The mover therefore remembers the last sampled offset and adds only the difference to the new one. These differences sum to the full arc, so the landing is right to within float rounding. The end no longer depends on where local z happens to be, only on t, which is the meaning TotalTime suggests.

The tilt needs the slope, and that does divide by endPos.z: 4 * endPos.y * (1 - 2 * t) / endPos.z. I guard it the way the present code guards tz, so an upright arc leaves the tilt as it is. The sign and the 57.3 factor stay. What changes is that the tilt now belongs to the point the object has reached rather than to the one it left: in the example the first frame gives a slope of 0.32 at z 3, not 0.8. On landing the slope is -0.8. If time is frozen on the very first update, the object already takes the starting tilt, which I think is harmless.

Flight time needs one explicit rule. Dividing by a totalTime of 0 yields an infinite step today, and a negative one sends the object away from the target without ever ending. Neither gives a duration to spread the arc over, so I treat anything not above 0 as an immediate landing. Changing the time in mid-flight still works as a change of speed, because only the share for the current frame is divided by it and the progress already made stays.

The orientation field goes away with the position test, and that removes another trap. The EndPos setter turns it to -1 for a negative z and never back to 1, so a later forward flight on the same component passes its end test on the first frame. Now the setter resets progress and the remembered offset instead, and a new arc begins from wherever the object is. I leave lastRotate alone there on purpose, since the rotation is applied as a difference and the tilt already on the object still has to be unwound.

The callback still runs once the object has arrived, and the component still destroys only itself. The two messages in the setter keep their text, so the start position becomes a local there, as nothing else needs it. A mover whose EndPos is never set would now stay put and finish after its time, but the class comment already requires EndPos before updates begin. That comment should also say that the path is sampled, and that setting EndPos again restarts it. The unit of TotalTime and the parts of EndPos deserve a short description as well.

A test should fly endPos (0, 2, 10) with frames of 0.3 and 0.25 seconds and check that both land at the start height, z 10 further on, with one callback each. It should also cover z of -10 followed by 10 on the same component, z of 0 with a peak of 2 at half time, a total time of 0, and an x shift applied from outside during the flight that is still there at the end.

@@ -1,9 +1,10 @@
 /*
  * Two self-contained movers. MoveAloneEllipseSida steps an angle each frame and translates the
  * object along the tangent of an ellipse with semi-axes a and b. MoveAloneParabola moves its local
- * position along an arc of y over z and tilts the object to the path. It then runs a callback and
- * removes only itself. EndPos must be set before updates begin, because it captures the start
- * position and the curve.
+ * position along an arc of y over z and tilts the object to the path. Each frame samples the arc at
+ * the share of TotalTime that has passed, so the frame rate changes neither the path nor the landing
+ * point. On landing it runs a callback and removes only itself. EndPos must be set before updates
+ * begin, because it defines the arc; setting it again starts a new arc from the current position.
  */
 using UnityEngine;
 
@@ -41,19 +42,20 @@
 /// </summary>
 class MoveAloneParabola : MonoBehaviour
 {
-    private Vector3 startPos;
+    private Vector3 lastOffset;    //上一帧相对起点的位移
     private Vector3 endPos;
 
     private System.Action endAction;
 
-    private float k;
-    private float a;
+    private float progress;        //已飞行的时间比例，0到1
     private float totalTime = 1;
-    private float orientation = 1;
 
     private Vector3 lastRotate;
     private Vector3 curRotate;
     
+    /// <summary>
+    /// 飞行总时间（秒），途中修改只改变剩余路程的速度，不大于0时直接落地
+    /// </summary>
     public float TotalTime
     {
         set
@@ -62,20 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// 相对起点的位移：z为落点距离，y为弧顶高度，x不使用
+    /// 再次设置会从当前位置开始新的弧线
+    /// </summary>
     public Vector3 EndPos
     {
         set
         {
-            if (value.z < 0)
-                orientation = -1;
+            Vector3 startPos = transform.localPosition;
+            endPos = value;
 
-            startPos = transform.localPosition;
-            endPos = value;
-            k = Calculate_K();
-            // The vertex sits at the midpoint of the z travel, and k places it endPos.y above the
-            // start, so the arc ends back at the start height. For example, endPos (0, 2, 10)
-            // gives k -0.08 and a starting slope of 0.8.
-            a = startPos.z + endPos.z / 2;
+            // Every flight begins at the start of its own arc, also when the last one is still under
+            // way. lastRotate is kept, because the tilt already applied has to be unwound.
+            progress = 0;
+            lastOffset = Vector3.zero;
 
             Debug.LogError("Start = " + startPos);
             Debug.LogError("End = " + endPos);
@@ -96,16 +99,20 @@
 
     void Update()
     {
-        float tz = endPos.z / totalTime * Time.deltaTime;    //计算z轴需要移动的距离，同时速度均匀
-        float ty = 2 * k * (transform.localPosition.z - a) * tz;         //y'=2kx  
+        progress = NextProgress(Time.deltaTime);
 
-        transform.localPosition += new Vector3(0, ty, tz);
+        // Only the difference to the last sample is added, so moves made by other scripts are kept.
+        // The differences sum up to the arc itself, however long the frames are.
+        Vector3 offset = SampleOffset(progress);
+        transform.localPosition += offset - lastOffset;
+        lastOffset = offset;
 
-        if (tz != 0)
-            curRotate.x = Mathf.Atan(ty / tz) * 57.3f;
+        // An upright arc has no slope over z, so it leaves the tilt as it is.
+        if (endPos.z != 0)
+            curRotate.x = Mathf.Atan(SampleSlope(progress)) * 57.3f;
         transform.Rotate(curRotate.x - lastRotate.x, 0, 0);
 
-        if (((transform.localPosition.z-(startPos.z+endPos.z)) * orientation) > 0)
+        if (progress >= 1)
         {
             if(endAction != null)
             {
@@ -117,8 +124,27 @@
         lastRotate.x = curRotate.x;
     }
 
-    float Calculate_K()
+    float NextProgress(float deltaTime)
     {
-        return -endPos.y * 4 /Mathf.Pow(endPos.z,2);
+        // Without a positive flight time there is nothing to spread the arc over: land at once.
+        if (totalTime <= 0)
+            return 1;
+
+        return Mathf.Min(progress + deltaTime / totalTime, 1f);
+    }
+
+    // Offset from the start after the share t of the flight. z grows evenly, and y is a parabola
+    // that is 0 at both ends and endPos.y at the midpoint. For example, endPos (0, 2, 10) gives
+    // (0, 2, 5) at t 0.5 and (0, 0, 10) at t 1.
+    Vector3 SampleOffset(float t)
+    {
+        return new Vector3(0, 4 * endPos.y * t * (1 - t), endPos.z * t);
+    }
+
+    // Slope dy/dz of the arc at t, for endPos.z other than 0. For endPos (0, 2, 10) it runs from
+    // 0.8 at the start to -0.8 at the landing.
+    float SampleSlope(float t)
+    {
+        return 4 * endPos.y * (1 - 2 * t) / endPos.z;
     }
 }
